When a plant file is loaded, the distributor loader overrules some of the electrical data it reads. High-voltage boards always become TN-S, a TN-C distributor with N becomes TN-C-S, and live-conductor arrangements may be replaced. None of this leaves a trace, so the person responsible for the documentation can end up with an installation that differs from the file without knowing it.

Let code in the program find out, for each finished distributor, which values were replaced, what they were, what they became, which rule applied and which circuit was involved. The loaded values themselves must stay as they are today.

The distributor loader does more than copy values out of the XML. It settles contradictions between earthing arrangement and live conductors, and it does so by plain assignment to EarthingArrangementOriginal or LiveConductorArrangementOriginal. Once the assignment has run, the value that was there before is gone, and nothing tells the rest of the program that it ever existed.

For most fields that would be a cosmetic matter, but earthing is a central fact about an installation. If a board was recorded as TN-C and comes back as TN-C-S, someone should be able to look at that and decide whether the rule guessed right or whether the recorded live conductors were the real mistake. Today that question can only be answered by comparing the file with the loaded plant by hand.

Five assignments qualify. The high-voltage branch forces TN_S. One rule changes the live conductors of a TN-C-S distributor. Two rules raise a TN-C distributor to TN-C-S, once because of its own live conductors and once because of a circuit with N. The last rule changes a circuit that ends in a TN-C-S distributor. I want all five covered, because a report that knows only some of them would suggest that the remaining values are untouched.

A concrete case for the high-voltage branch: the element holds TN_C_S and the flag is true. Under the present lines the distributor gets TN_S and the text TN_C_S is never looked at. Under the new lines it still gets TN_S, but a correction is also announced with the rule HighVoltageBoardIsTnS, previous value TN_C_S and corrected value TN_S. If the element holds TN_S, the two values are equal and nothing is announced.

To know what the file said, that branch has to read the element after all. I read it with TN_S as the fallback, through the same enum overload the loader uses elsewhere. That overload probably returns the fallback for a missing element or an unknown name, so neither would count as a correction. That seems right to me: there is no recognised value that was overruled. The comment above the branch says the element is ignored, so it has to be reworded to say that it is read only for the comparison.

A second case: a distributor for which IsTN_C() holds, with live conductors L1_L2_L3_N. Presumably IsWithN() is true for that arrangement, so the loader assigns TN_C_S now and will go on doing so. What is new is a correction carrying the earlier earthing value, TN_C_S as the result and no circuit, since the distributor's own conductors decided it. If a circuit decides it instead, the correction carries that circuit, which is the first one found with N because the scan stops there.

The circuit therefore has two possible roles: it either caused a change to the distributor or was changed itself. A reader of the correction must not confuse the two, so besides the rule I offer IsCircuitCorrected, which is true only for the rule that rewrites a circuit's live conductors.

The two live-conductor switches look odd. The first sits under a condition that asks for an arrangement without N, yet its only case is L1_L2_L3_N; the second asks for an arrangement with N, yet its only case is L1_L2_L3. Depending on what IsWithN() returns, which still has to be checked, these cases may never run. Changing them would change loaded data, and that is a separate decision. I record the correction inside each case, right next to the assignment, so a report appears exactly when the value is really replaced, whatever becomes of those conditions.

For delivery I considered a static list that callers read after a load. It would need someone to empty it before each load, and a forgotten reset would mix two plants. A changed return type is no better: the same loader fills busbar trunkings, junction boxes and group nodes as well as boards, and all those calls would have to change. An event leaves every signature alone and keeps nothing when nobody listens.

Timing matters for an event. Announcing at the moment of the assignment would hand out a distributor whose circuits are not yet loaded, in the high-voltage case, or whose circuits have no FedFrom yet. So I collect the corrections in a local list and announce them just before the method returns, after the back-links. The handler then finds the circuits linked to their distributor. The caller may still fill further fields afterwards, and I say so in the comment on the event.

Distributors nest through their circuits, and an inner one is probably finished while the outer one is still loading its circuits. Because the list is local to each call, the corrections of the two cannot mix. The inner distributor's corrections should simply arrive first, and each one names the distributor it belongs to.

An exception thrown by a handler will travel out through the loader and end the load. I accept that rather than swallow it, since hiding a fault in the subscriber would be a strange choice for a feature meant to end silence. Because the event is static, a subscriber also has to detach itself when it is done, and the comment mentions that too. I keep the new types internal: the need is inside this program, and widening access later is easier than narrowing it.

The helper that records a correction compares the two values and drops the entry when they are equal. That keeps the high-voltage branch free of its own condition and protects the other rules from reporting a change that is none. Both values are held as Enum, because a correction can concern either earthing or live conductors and one type then serves for both.

A test should load a high-voltage board with TN_C_S stored and expect TN_S plus one correction, then the same board with TN_S stored and with the element absent, expecting none. It should load a TN-C distributor with one N circuit and check the rule, both values, the circuit, and that the circuit's FedFrom is set when the handler runs. Finally, loading the same XML with and without a subscriber should give the same arrangements.

@@ -8,7 +8,8 @@
  * loader also registers its parts in FebPlant, so those lookups depend on what was loaded earlier.
  * Circuit distributors are filled in place in a fixed order: scalar fields, then circuits, then
  * earthing and live-conductor corrections that read those circuits, and finally the FedFrom
- * back-links.
+ * back-links. Values that were overruled on the way are announced last of all, through
+ * DistributorCorrectedOnLoad.
  */
 using FebUtil;
 using FebUtil.Entities;
@@ -23,6 +24,112 @@
 
 namespace MelmeVik {
   public static partial class FebDokPlantXml {
+
+
+    #region Block Corrections made while loading distributors
+
+    /// <summary>
+    /// The rule that made the loader overrule a value of a distributor or of one of its circuits.
+    /// </summary>
+    internal enum DistributorCorrectionRule {
+      /// <summary>
+      /// A high-voltage board is always TN-S, but the XML held another earthing arrangement.
+      /// </summary>
+      HighVoltageBoardIsTnS,
+
+      /// <summary>
+      /// The live conductors of a TN-C-S distributor were replaced.
+      /// </summary>
+      DistributorLiveConductors,
+
+      /// <summary>
+      /// A TN-C distributor has live conductors with N itself, so it became TN-C-S.
+      /// </summary>
+      DistributorWithNIsTnCS,
+
+      /// <summary>
+      /// A TN-C distributor feeds a circuit with N, so the distributor became TN-C-S.
+      /// </summary>
+      CircuitWithNMakesDistributorTnCS,
+
+      /// <summary>
+      /// The live conductors of a circuit that ends in a TN-C-S distributor were replaced.
+      /// </summary>
+      CircuitLiveConductors
+    }
+
+
+    /// <summary>
+    /// One value that the loader overruled, with the value before and after.
+    /// </summary>
+    internal sealed class DistributorLoadCorrection {
+
+      internal DistributorLoadCorrection(DistributorCorrectionRule rule, CircuitDistributor distributor, FebCircuit circuit, Enum previousValue, Enum correctedValue) {
+        Rule = rule;
+        Distributor = distributor;
+        Circuit = circuit;
+        PreviousValue = previousValue;
+        CorrectedValue = correctedValue;
+      }
+
+      public DistributorCorrectionRule Rule { get; }
+
+      /// <summary>
+      /// The distributor that was being loaded when the rule applied.
+      /// </summary>
+      public CircuitDistributor Distributor { get; }
+
+      /// <summary>
+      /// The circuit that was corrected or that caused the correction; null when no circuit was
+      /// involved.
+      /// </summary>
+      public FebCircuit Circuit { get; }
+
+      /// <summary>
+      /// An earthing or a live-conductor arrangement, depending on Rule.
+      /// </summary>
+      public Enum PreviousValue { get; }
+
+      /// <summary>
+      /// Always of the same enum type as PreviousValue.
+      /// </summary>
+      public Enum CorrectedValue { get; }
+
+      /// <summary>
+      /// True when the value belongs to Circuit, false when it belongs to Distributor.
+      /// </summary>
+      public bool IsCircuitCorrected => Rule == DistributorCorrectionRule.CircuitLiveConductors;
+    }
+
+
+    /// <summary>
+    /// Raised once per overruled value, after the distributor has its circuits and their FedFrom
+    /// links; the caller of the loader may still fill further fields. An exception from a handler
+    /// ends the load. The event is static, so handlers must be removed when no longer needed.
+    /// </summary>
+    internal static event Action<DistributorLoadCorrection> DistributorCorrectedOnLoad;
+
+
+    /// <summary>
+    /// Adds a correction to the list, unless the rule left the value as it was.
+    /// </summary>
+    static void NoteDistributorCorrection(List<DistributorLoadCorrection> corrections, DistributorCorrectionRule rule, CircuitDistributor distributor, FebCircuit circuit, Enum previousValue, Enum correctedValue) {
+      if (!Equals(previousValue, correctedValue)) {
+        corrections.Add(new DistributorLoadCorrection(rule, distributor, circuit, previousValue, correctedValue));
+      }
+    }
+
+
+    /// <summary>
+    /// Announces the corrections in the order in which the rules were applied.
+    /// </summary>
+    static void AnnounceDistributorCorrections(List<DistributorLoadCorrection> corrections) {
+      foreach (DistributorLoadCorrection correction in corrections) {
+        DistributorCorrectedOnLoad?.Invoke(correction);
+      }
+    }
+
+    #endregion Block Corrections made while loading distributors
 
 
     #region Block Load*FromXml(...)
@@ -371,8 +478,15 @@
       LoadCircuitTerminationFromXml(xmlNode, circDistributor);
 
 
-      // High-voltage boards ignore any EarthingArrangement element and are always set to TN_S.
+      // Collected along the way and announced at the end, when the circuits are loaded and linked.
+      List<DistributorLoadCorrection> corrections = new();
+
+      // High-voltage boards are always set to TN_S; an EarthingArrangement element is read only to
+      // find out whether it held something else.
       if (highVoltageDistributionBoard) {
+        EarthingArrangementEnum storedArrangement = (EarthingArrangementEnum) LoadObjectFromXml(xmlNode, EarthingArrangementEnum.TN_S, "EarthingArrangement");
+        NoteDistributorCorrection(corrections, DistributorCorrectionRule.HighVoltageBoardIsTnS, circDistributor, null,
+          storedArrangement, EarthingArrangementEnum.TN_S);
         circDistributor.EarthingArrangementOriginal = EarthingArrangementEnum.TN_S;
       }
       else {
@@ -400,6 +514,8 @@
         switch (circDistributor.LiveConductorArrangement) {
 
           case LiveConductorArrangementEnum.L1_L2_L3_N:
+            NoteDistributorCorrection(corrections, DistributorCorrectionRule.DistributorLiveConductors, circDistributor, null,
+              circDistributor.LiveConductorArrangement, LiveConductorArrangementEnum.L1_L2_L3);
             circDistributor.LiveConductorArrangementOriginal = LiveConductorArrangementEnum.L1_L2_L3;
             break;
         }
@@ -408,6 +524,8 @@
       // Check for wrong setup:
       // If distributor is setup with Lc with N and earthing with TN-C, then set Earthing to TN-C-S
       if (circDistributor.EarthingArrangement.IsTN_C() && circDistributor.LiveConductorArrangement.IsWithN()) {
+        NoteDistributorCorrection(corrections, DistributorCorrectionRule.DistributorWithNIsTnCS, circDistributor, null,
+          circDistributor.EarthingArrangement, EarthingArrangementEnum.TN_C_S);
         // Example: a distributor stored as TN-C with a live-conductor arrangement that includes N
         // ends up as TN-C-S.
         circDistributor.EarthingArrangementOriginal = EarthingArrangementEnum.TN_C_S;
@@ -417,6 +535,9 @@
       if (circDistributor.EarthingArrangement.IsTN_C()) {
         foreach (FebCircuit circuit in circDistributor.DbCircuits) {
           if (circuit.LiveConductorArrangement.IsWithN()) {
+            // The circuit is passed along as the cause; the corrected value is the distributor's.
+            NoteDistributorCorrection(corrections, DistributorCorrectionRule.CircuitWithNMakesDistributorTnCS, circDistributor, circuit,
+              circDistributor.EarthingArrangement, EarthingArrangementEnum.TN_C_S);
             circDistributor.EarthingArrangementOriginal = EarthingArrangementEnum.TN_C_S;
             // One circuit with N is enough; the scan stops at the first match.
             break;
@@ -438,6 +559,8 @@
             switch (circuit.LiveConductorArrangement) {
 
               case LiveConductorArrangementEnum.L1_L2_L3:
+                NoteDistributorCorrection(corrections, DistributorCorrectionRule.CircuitLiveConductors, circDistributor, circuit,
+                  circuit.LiveConductorArrangement, LiveConductorArrangementEnum.L1_L2_L3_N);
                 circuit.LiveConductorArrangementOriginal = LiveConductorArrangementEnum.L1_L2_L3_N;
                 break;
             }
@@ -458,6 +581,9 @@
         }
       }
 
+
+      // Last step, so that handlers can follow the FedFrom links set above.
+      AnnounceDistributorCorrections(corrections);
 
       return circDistributor;
     }
